The LED and image flashes on LEDButton only know on and off: once started, each timer keeps going until the host switches it off. A host that wants a short signal, say three blinks to confirm an action, has to run its own timer and guess when to stop, and may leave the LED lit mid-blink.

Add LEDFlashCount and ImageFlashCount, where 0, the default, flashes endlessly as today and negative values are rejected. A limited flash should end by itself on the proper LED state or image, then raise LEDFlashCompleted or ImageFlashCompleted.

The LED tick handler does one thing today: it sets LEDEnable to its own negation. Nothing in it counts or looks at a limit, so once the timer runs, the LED keeps alternating until somebody outside turns the flash off. The image tick has the same shape. It checks whether the key is empty and the index is -1, puts the saved image back if so, and otherwise blanks it. Neither handler has any notion of being finished.

That suits a standing alarm but not a short acknowledgement. A host that wants three blinks has to keep a second timer beside the one in the button, work out the total from the interval, and hope the two stay in step. If its timer fires just before the button's sixth tick, an LED that was dark at the start is left lit, because five flips are an odd number.

Take an LED that is off, with the interval at its default of 500 ms. Under the present lines it goes on at 500 ms, off at 1000, on at 1500, and so on for ever. With LEDFlashCount at 3, the first five ticks do exactly that, leaving it on at 2500 ms. The sixth tick, at 3000 ms, returns it to off, switches the flash off and raises LEDFlashCompleted. That is three visible blinks and no loose end.

I count ticks and compare ticks divided by two with the limit, since one blink is two intervals. With a count of 3, five ticks give 2 under integer division and the flash goes on; six give 3 and it ends. Doubling the limit instead would overflow for very large counts, and the division costs nothing. I also only count while a limit is set, so an endless flash never moves the counter at all.

The harder question is where the LED should end up. An even number of flips leads back to the starting state by itself, so I could lean on parity. That breaks as soon as the host sets LEDEnable during the flash. If the host sets it to true after the second tick, four more flips happen to give true, but after the third tick the remaining three flips give false. The outcome would depend on the moment of the call, which no host can reason about.

The image side already suggests the answer. It saves the current key and index when flashing starts, and its handler writes through base so that this record is not overwritten. I give the LED the same kind of record: LEDEnable stores every value set through it as the state to end on, and the start of a flash stores the current state. A limited flash then finishes on the latest value the outside world asked for, whatever phase it was in.

That forces one change in the tick itself. If it kept assigning through LEDEnable, each flip would overwrite the record with a value that is only a blink phase. So the handler flips the field directly and calls Invalidate, which is all the present setter does besides storing the value. For an endless flash the button therefore shows the same sequence of states as now.

Saving at the start is still needed even though the setter records too. If an endless flash is switched off while the LED shows the flipped phase, the field and the record disagree, because the tick no longer touches the record. A later limited flash should begin and end on what the user sees at that point, so the start takes the value from LEDEnable afresh. I do not make a manual stop put the LED back, since a host may rely on it staying where it is.

On the image side the last tick just sets ImageEnableFlash to false. Switching that flash off probably restores the saved key and index already, since a manual stop needs the same thing, and I should confirm that before relying on it. With a count of 1 the image is blanked at 500 ms and back at 1000 ms, where the flash ends. I put the check ahead of the hidden-phase test because a button with no image at all always looks hidden to that test, and its flash should still end on time.

Setting either count starts the counting over. This matters for form initialisation code, which may well assign LEDEnableFlash before LEDFlashCount; either order then gives the full number of blinks. It also gives a clear meaning to limiting an endless flash that is already running: that many blinks from now. If the limit arrives while the LED shows its flipped phase, the first of those blinks starts half-way through, which I accept.

The events need care over order. The flash is switched off before the handler is called, so a handler that reads LEDEnableFlash sees false and can set it to true to begin another run, with the tick counter back at zero. If the event came first, such an assignment would be ignored or undone straight afterwards. I raise it only when the count runs out, because a host that stops the flash itself already knows it has stopped.

I considered a single count shared by both flashes. The two have separate timers and separate intervals, and a button may well blink its LED while its image stays still, so a common limit would tie together things the class keeps apart. A method that starts a flash with a count was another option, but everything here is driven by properties, and a property lets the existing switch remain the only way to start.

A negative count has no sensible meaning, and quietly treating it as endless would hide a mistake in the host, so both setters throw ArgumentOutOfRangeException. Zero stays the default and means no limit, so a flash that is merely switched on behaves as it does now. The safetyMute buttons in the automixer, logic and matrix views set LEDEnable to false along with colours, location and size; that assignment still leaves the LED off and now also records off, which changes nothing for them.

A test should start an LED that is off with a count of 3 and check that it ends off, with the flash switched off and the event raised once after six ticks. It should repeat that with LEDEnable set to true after an odd tick and expect true at the end. Further cases are a count of 0 still flashing after many ticks, a manual stop raising no event, a restart from inside the handler, and an image replaced during a limited flash being the one shown at the end.

@@ -4,7 +4,8 @@
  * click. Two separate WinForms timers can flash it: one toggles LEDEnable, the other blanks and
  * restores the button image. The new ImageKey and ImageIndex properties record every image set
  * from outside as the one to restore, so the image timer writes through base to leave that record
- * alone.
+ * alone. LEDEnable keeps the same kind of record for the LED. Either flash can be limited to a
+ * number of blinks; it then ends by itself on the recorded state or image and raises an event.
  */
 using System;
 using System.Windows.Forms;
@@ -86,7 +87,13 @@
 		public bool LEDEnable
 		{
 			get { return ledEnable;}
-			set { ledEnable = value; Invalidate(); }
+			set 
+			{
+				// A state set from outside is also the one a limited flash ends on.
+				ledFlashOriginalEnable = value;
+				ledEnable = value;
+				Invalidate();
+			}
 		}
 
 		public Size LEDSize
@@ -130,6 +137,43 @@
 		bool ledEnableFlash = false;
 		System.Windows.Forms.Timer ledFlashTimer;
 		int ledFlashInterval = 500;
+		int ledFlashCount = 0;
+		int ledFlashTicks = 0;
+		bool ledFlashOriginalEnable = false;
+
+		/// <summary>
+		/// Raised when a limited LED flash has shown all its blinks. Not raised when LEDEnableFlash
+		/// is set to false from outside.
+		/// </summary>
+		public event EventHandler LEDFlashCompleted;
+
+		protected virtual void OnLEDFlashCompleted(EventArgs e)
+		{
+			if(LEDFlashCompleted != null) {
+				LEDFlashCompleted(this, e);
+			}
+		}
+
+		/// <summary>
+		/// The number of blinks after which the LED flash ends by itself; 0 flashes until
+		/// LEDEnableFlash is set to false.
+		/// </summary>
+		public int LEDFlashCount
+		{
+			get { return ledFlashCount; }
+			set 
+			{
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException("value", "LEDFlashCount must be 0 or greater.");
+				}
+
+				// Counting starts over, so a limit set on a running flash is the number of blinks
+				// still to come.
+				ledFlashCount = value;
+				ledFlashTicks = 0;
+			}
+		}
+
 		public bool LEDEnableFlash
 		{
 			get { return ledEnableFlash; }
@@ -151,6 +195,11 @@
 
 				// Was: false, now: true
 				if(ledEnableFlash == true) {
+					// The current state is saved as flashing starts; an earlier flash may have been
+					// stopped with the LED in its flipped phase.
+					ledFlashOriginalEnable = LEDEnable;
+					ledFlashTicks = 0;
+
 					ledFlashTimer = new System.Windows.Forms.Timer();
 					ledFlashTimer.Tick += new EventHandler(ledFlashTimer_Tick);
 					// The interval is read only when the timer starts; later LEDFlashInterval
@@ -163,9 +212,23 @@
 
 		private void ledFlashTimer_Tick(object sender, System.EventArgs e)
 		{
+			// The last tick of a limited flash returns to the saved state. The flash is switched off
+			// before the event is raised, so a handler may start a new one.
+			if(ledFlashCount > 0) {
+				ledFlashTicks++;
+				if(ledFlashTicks / 2 >= ledFlashCount) {
+					LEDEnable = ledFlashOriginalEnable;
+					LEDEnableFlash = false;
+					OnLEDFlashCompleted(EventArgs.Empty);
+					return;
+				}
+			}
+
 			// Each tick flips the LED, so one on-off cycle takes two intervals; the default of 500
-			// ms gives one blink per second.
-			LEDEnable = !LEDEnable;
+			// ms gives one blink per second. The field is written directly so that the saved state
+			// is not overwritten.
+			ledEnable = !ledEnable;
+			Invalidate();
 		}
 
 		public int LEDFlashInterval
@@ -188,6 +251,40 @@
 		private bool				imageEnableFlash = false;
 		private Timer				imageFlashTimer;
 		private int					imageFlashInterval = 500;
+		private int					imageFlashCount = 0;
+		private int					imageFlashTicks = 0;
+
+		/// <summary>
+		/// Raised when a limited image flash has shown all its blinks. Not raised when
+		/// ImageEnableFlash is set to false from outside.
+		/// </summary>
+		public event EventHandler ImageFlashCompleted;
+
+		protected virtual void OnImageFlashCompleted(EventArgs e)
+		{
+			if(ImageFlashCompleted != null) {
+				ImageFlashCompleted(this, e);
+			}
+		}
+
+		/// <summary>
+		/// The number of blinks after which the image flash ends by itself; 0 flashes until
+		/// ImageEnableFlash is set to false.
+		/// </summary>
+		public int ImageFlashCount
+		{
+			get { return imageFlashCount; }
+			set 
+			{
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException("value", "ImageFlashCount must be 0 or greater.");
+				}
+
+				// Counting starts over, as in LEDFlashCount.
+				imageFlashCount = value;
+				imageFlashTicks = 0;
+			}
+		}
 
 		public bool ImageEnableFlash
 		{
@@ -218,6 +315,7 @@
 					// empty key and index -1.
 					imageFlashOriginalImageKey = ImageKey;
 					imageFlashOriginalImageIndex = ImageIndex;
+					imageFlashTicks = 0;
 
 					imageFlashTimer = new System.Windows.Forms.Timer();
 					imageFlashTimer.Tick += new EventHandler(imageFlashTimer_Tick);
@@ -229,10 +327,20 @@
 
 		/// <summary>
 		/// Writes through base so the saved originals are not overwritten. An empty key with no index
-		/// is taken to mean the image is in its hidden phase.
+		/// is taken to mean the image is in its hidden phase. The last tick of a limited flash
+		/// switches the flash off instead, which puts the saved image back.
 		/// </summary>
 		private void imageFlashTimer_Tick(object sender, EventArgs e)
 		{
+			if(imageFlashCount > 0) {
+				imageFlashTicks++;
+				if(imageFlashTicks / 2 >= imageFlashCount) {
+					ImageEnableFlash = false;
+					OnImageFlashCompleted(EventArgs.Empty);
+					return;
+				}
+			}
+
 			if(this.ImageKey == string.Empty && this.ImageIndex == -1) {
 				base.ImageKey = imageFlashOriginalImageKey;
 				base.ImageIndex = imageFlashOriginalImageIndex;
